A flash parameter record that arrives short is half applied: `Read` throws, but the properties it has already reached keep the new values, mixed with whatever was there before. Separately, `GetTechBlockAdr` on parameters that were never filled returns an ordinary-looking number, which a caller can take for a real flash offset. A short record should leave the parameters exactly as they were, still fail with `EndOfStreamException`, and say how many bytes arrived and how many were needed. Asking for the tech block address while its block number or the block size is unknown should fail clearly. Complete records must read as today.

`Read` wraps the caller's stream in a `BinaryReader` and assigns each property straight from a `ReadUInt16` call, or a `ReadInt32` call for `FlashID`. Assignment and consumption are interleaved, so the first missing byte surfaces only after everything before it is already stored. The comment above the method admits as much: fields read before that point keep their new values. The object then describes neither the old layout nor the new one, and nothing on it says so.

This matters because of how the class is used. The tech data code assigns a new `MEMORY_PARAMETER` to the owner first and only then calls `Read` on a `MemoryStream` over the answer data. If the answer is short, the exception leaves a non-null instance in place. There is a null check on that property in the same part of the program, and a partly filled object would pass it. Whether some handler above resets the property after a failure still has to be checked, but this class should not depend on that.

Take an answer of four bytes. Under the present lines `SoftwareVer` and `Ver` are set, the read for `MaxSizeBytes` throws, and the object is left mixed. On a fresh instance the geometry is still 0 and `TekDataBlockNum` is still 0xFFFF, so `GetTechBlockAdr` multiplies 65535 by 0 and returns 0. That looks like the perfectly good address of block 0. Had the geometry arrived but not the tech block number, with a block of 16384 bytes the result would be 1073725440, equally wrong and equally silent.

So there are two halves to one problem: an incomplete record must not be stored, and an absent record must not produce an address. Fixing only `Read` is not enough, because a fresh instance whose read fails would then stay at its initial values and still answer 0. With both in place, the four-byte answer throws an `EndOfStreamException` reporting 4 of 58 bytes, no property changes, and a later address request on that fresh instance throws `InvalidOperationException`, with the block number and block size in its message.

For `Read` I take the whole record from the stream up front with `ReadBytes`, compare its length with the record size, and only then parse from memory. The alternative is a local variable for each field and a second pass of assignments, which doubles a long sequence that has to stay in step with the layout. Checking `Length` on the stream is no better, since not every stream supports it. `ReadBytes` keeps reading until it has the requested count or the stream ends, so a stream that delivers in small pieces still works. The assignment sequence itself can stay as it is, because `br` now simply reads from the buffered record.

The exception type for a short stream stays `EndOfStreamException`, so a handler that catches it keeps working; only the message differs. The caller's stream is still left open and still moves 58 bytes on success. I derive the size from the 27 two-byte values and one four-byte value instead of writing a bare 58, so the comment and the arithmetic agree. Anyone extending the record has to update that constant, and I say so beside it and above `Read`.

In `GetTechBlockAdr` the condition is a block number of 0xFFFF or a block size of 0. Both are the initial values, and neither can give a usable address. A block number of 0 remains acceptable. I leave `BlockToAdr` alone, since it is plain arithmetic on a number the caller supplies. Throwing fits better than returning a special number, because the caller stores the result in a `uint offset` and probably uses it directly. Block 3 with 16384-byte blocks still gives 49152.

Tests should pin down a full 58-byte record with distinct values in every field, and the stream position afterwards when extra bytes follow. A 57-byte record read into an already filled instance should throw and leave every property unchanged, and an empty stream should do the same. For the address, a fresh instance should throw, as should one with a block number but no geometry, while block 0 with valid geometry should return 0.

@@ -5,8 +5,9 @@
  * by one signed 32-bit value, 58 bytes in all. BlockSize multiplies page size by page count, and
  * BlockToAdr uses it to turn a block number into a byte address. GetTechBlockAdr applies this to
  * TekDataBlockNum. Until Read or a setter runs, the geometry fields hold 0 and most block numbers
- * hold 0xFFFF.
+ * hold 0xFFFF; GetTechBlockAdr throws in that state. A record that is cut short changes nothing.
  */
+using System;
 using System.IO;
 namespace PrivaVio {
 /// <summary>
@@ -14,6 +15,12 @@
 /// </summary>
 public class MEMORY_PARAMETER
 {
+    /// <summary>
+    /// Size of the stored record in bytes: 27 ushort values and one int, 58 in all. It must follow
+    /// any change to the sequence in Read.
+    /// </summary>
+    const int RecordSize = 27 * sizeof(ushort) + sizeof(int);
+
     ushort _SoftwareVer;
     public ushort SoftwareVer
     {
@@ -213,11 +220,17 @@
         get { return PageSizeBytes * PageCount; }
     }   
     /// <summary>
-    /// If TekDataBlockNum was never set, this yields 65535 times BlockSize rather than a real block
-    /// address.
+    /// Throws InvalidOperationException while TekDataBlockNum still holds 0xFFFF or the geometry
+    /// gives an empty block, because the product would then look like a real address.
     /// </summary>
     public uint GetTechBlockAdr()
     {
+        if (TekDataBlockNum == 0xFFFF || BlockSize == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Tech data block address is unknown: block number {0}, block size {1}",
+                TekDataBlockNum, BlockSize));
+        }
         return BlockToAdr(TekDataBlockNum);
     }
     /// <summary>
@@ -242,16 +255,26 @@
     }
 
     /// <summary>
-    /// Fields are read in exactly the declared order, so the stream layout and this sequence must
-    /// change together. The BinaryReader is not disposed, which leaves the caller's stream open and
-    /// positioned 58 bytes further on. If fewer bytes remain, BinaryReader throws
-    /// EndOfStreamException, and fields read before that point keep their new values.
+    /// Fields are read in exactly the declared order, so the stream layout, this sequence and
+    /// RecordSize must change together. The whole record is taken from the stream before any
+    /// property is set. If fewer than 58 bytes remain, EndOfStreamException is thrown and every
+    /// property keeps its previous value. The reader over the caller's stream is not disposed,
+    /// which leaves that stream open and, after a complete record, positioned 58 bytes further on.
     /// </summary>
     public void Read(Stream s)
     {
-        BinaryReader br = new BinaryReader(s);
-        // BinaryReader decodes little-endian values, and each call advances the stream by two
-        // bytes.
+        byte[] record = new BinaryReader(s).ReadBytes(RecordSize);
+        // ReadBytes returns a shorter array only when the stream has ended.
+        if (record.Length < RecordSize)
+        {
+            throw new EndOfStreamException(string.Format(
+                "Flash parameter record is incomplete: {0} of {1} bytes received",
+                record.Length, RecordSize));
+        }
+
+        BinaryReader br = new BinaryReader(new MemoryStream(record));
+        // BinaryReader decodes little-endian values, and each ReadUInt16 call advances by two
+        // bytes within the buffered record.
         SoftwareVer = br.ReadUInt16();        
         Ver = br.ReadUInt16();
         MaxSizeBytes = br.ReadUInt16();
